The lists of risk information with subscribed persons, with subscribed person groups, and for a given risk type can contain the same risk information several times. An entry with two matching subscriptions comes back twice, and one with several matching areas and levels comes back once for every combination. Anyone showing or counting these lists gets repeated names and inflated totals.

Each of the three lists should contain every matching risk information exactly once, still sorted by name. Which entries qualify must not change, and existing callers should need no changes beyond no longer seeing repeats.

The three queries that join another association all have the same shape. They create a criteria on RiskInformation, add one or two aliases, restrict on a property of the alias, order by Name and list. CreateAlias without a join type is an inner join, so the database produces one row for each matching combination, and List hands back one root entity per row. Nothing in these queries folds the rows back together. If an association holds several matching elements, the same object sits in the list several times.

The wording around the queries suggests that this is the normal case. The summary of the group method speaks of risk information that has subscribed groups, and the comment in the person method talks about person subscriptions in the plural, so Sendemail is probably a collection. AreaAtRisk and RiskLevelAtAreaAtRisk are probably collections too, though their mappings still have to be checked. If one of them turns out to be a single reference, it yields at most one row per root and removing repeats costs nothing.

Take a risk information named "Noise" with two subscriptions whose class value is 4. Today GetRiskInformationReportToPerson joins both rows, both pass the Gt test against 3, and "Noise" appears twice. The risk type query is worse because it joins two associations at once: with two matching areas and three matching levels, the same entry comes back six times. With the new code both lists hold "Noise" once.

The remedy I want is NHibernate's own root entity transformer, reached through CriteriaSpecification.DistinctRootEntity. It runs over the rows in the order the database returned them and keeps the first occurrence of each root object. Within one session the same row identity gives the same instance, so comparing objects is enough. Since the rows arrive sorted by Name and later repeats are simply skipped, the sort order survives.

I considered turning each join into a subquery, so that the database itself would return every root once. That would spare the repeated rows on the wire, but it means correlating on the identifier and restating every restriction in a detached criteria, which is a far larger change to queries whose selection is already right. A distinct projection is no better, because it would return chosen columns instead of RiskInformation objects. The transformer's known weakness is paging, where limits count rows before repeats are dropped, but none of these three queries sets a limit. If paging is ever added here, the subquery form becomes the right one.

Setting the transformer separately in three places would invite the next joined query to forget it. So I put the root criteria, the name order and the transformer into one private method, and let the risk type query start from it. The two subscription queries differ only in the comparison on se.class, so they can share a second private method that adds the Sendemail alias and takes the restriction as an ICriterion. That method depends on the restriction using the alias se, and its comment should say so. Returning ICriteria from the first method needs a using for the NHibernate namespace. Order is now added before the aliases instead of after them, which makes no difference, because Name is resolved against the root either way.

The selection itself must stay exactly as it is. The person query keeps its strict greater than 3 and the group query its strict less than 3, so a subscription with the value 3 still counts for neither. That gap may be deliberate, and it is a separate question from repeats. An entry with one subscription of value 1 and another of value 4 still belongs in both lists, once in each. In the risk type query the same rt still has to match both the area and the level, and an entry lacking either association is still dropped by the inner joins.

For callers, the public signatures and the constructor stay put, so RiskManagementDAL can go on creating the object with new RiskInformationDAL(scope). What they do notice is a shorter list wherever there were repeats. Code that relied on the list length as a number of subscriptions would get a different figure, but the methods promise risk information, not subscriptions, so I regard that as the correction being asked for.

A test should save one entry with two person subscriptions and expect a single result from the person query, then do the same for groups. For the risk type query it should use two matching areas and three matching levels and expect one result. A second entry with an earlier name, also with repeats, would pin the sort order, and a subscription with the value 3 on its own should confirm that the entry stays out of both subscription lists.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using PT.FrameworkIntegration.DAL;
 using CalviNor.RiskManagement.Domain;
+using NHibernate;
 using NHibernate.Criterion;
 
 namespace CalviNor.RiskManagement.DAL
@@ -14,6 +15,35 @@
             : base(sc)
         {
 
+        }
+
+        /// <summary>
+        /// Cria a pesquisa base das informações de risco, ordenada pelo nome e
+        /// em que cada informação de risco é devolvida uma única vez
+        /// </summary>
+        /// <returns></returns>
+        private ICriteria CreateDistinctCriteria()
+        {
+            // Joins added to this criteria give one row per matching combination. The
+            // transformer keeps the first row of each RiskInformation, so the order by
+            // name is preserved.
+            return base.Scope.Session.CreateCriteria(typeof(RiskInformation))
+                .AddOrder(Order.Asc("Name"))
+                .SetResultTransformer(CriteriaSpecification.DistinctRootEntity);
+        }
+
+        /// <summary>
+        /// Devolve as Informações de risco com pelo menos uma subscrição que
+        /// cumpre a restrição indicada
+        /// </summary>
+        /// <param name="subscription">restrição sobre a subscrição, com o alias "se"</param>
+        /// <returns></returns>
+        private IList<RiskInformation> GetBySubscription(ICriterion subscription)
+        {
+            return CreateDistinctCriteria()
+                .CreateAlias("Sendemail", "se")
+                .Add(subscription)
+                .List<RiskInformation>();
         }
 
         /// <summary>
@@ -36,11 +66,7 @@
             // The "class" property is the mapped discriminator. Values above 3 are taken as person
             // subscriptions, while the group method uses values below 3. The value 3 is in
             // neither.
-            return base.Scope.Session.CreateCriteria(typeof(RiskInformation))
-                .CreateAlias("Sendemail", "se")
-                .Add(Restrictions.Gt("se.class", 3))
-                .AddOrder(Order.Asc("Name"))
-                .List<RiskInformation>();
+            return GetBySubscription(Restrictions.Gt("se.class", 3));
         }
         /// <summary>
         /// Devolve as Informações de risco que têm grupo de pessoas subscritas 
@@ -48,11 +74,7 @@
         public IList<RiskInformation> GetRiskInformationReportToPersonGroup()
         {
             // The "class" discriminator is tested strictly below 3.
-            return base.Scope.Session.CreateCriteria(typeof(RiskInformation))
-                .CreateAlias("Sendemail", "se")
-                .Add(Restrictions.Lt("se.class",3))
-                .AddOrder(Order.Asc("Name"))
-                .List<RiskInformation>();
+            return GetBySubscription(Restrictions.Lt("se.class", 3));
         }
 
         /// <summary>
@@ -63,13 +85,13 @@
         public IList<RiskInformation> GetByRiskType(RiskType.RiskTypes rt)
         {
             // The same rt must hold for both the area and the level-at-area association. A
-            // RiskInformation missing either association is dropped by the inner joins.
-            return base.Scope.Session.CreateCriteria(typeof(RiskInformation))
+            // RiskInformation missing either association is dropped by the inner joins, and
+            // one with several matching areas or levels is still returned only once.
+            return CreateDistinctCriteria()
                 .CreateAlias("AreaAtRisk", "ar")
                 .Add(Restrictions.Eq("ar.RiskType.TypeOfRisk", rt))
                 .CreateAlias("RiskLevelAtAreaAtRisk", "rl")
                 .Add(Restrictions.Eq("rl.RiskType.TypeOfRisk", rt))
-                .AddOrder(Order.Asc("Name"))
                 .List<RiskInformation>();
 
         }
